The SMS filter block gives two different answers to whether anything has been filled in. If a user leaves only spaces in the phone, subscriber, text or sender box, IsFilterActive says a filter is set, yet GetFilter returns a list that restricts nothing. The status combo has the reverse problem: a value that is not null but has empty text counts as no choice for IsFilterActive, while GetFilter still tries to use it and fails on the conversion. Both should agree on what counts as filled in, so the active state can be trusted. Filters built from real input must not change.

The block answers two related questions. IsFilterActive says whether the user has entered anything, and GetFilter turns what was entered into filters. They ought to rest on one definition of a filled-in field, but each has its own, and the two definitions differ in both directions.

For the four text boxes, IsFilterActive checks string.IsNullOrEmpty on the raw Text. GetFilter checks the same thing after Trim. The comment inside the property even admits it: text of only spaces counts as active while GetFilter adds nothing for it. So this is a known mismatch that has been written down rather than resolved.

Take a phone box holding three spaces, with everything else empty. Under the present lines IsFilterActive sees a string of length three and returns true. GetFilter trims it to an empty string, skips the phone branch, and no phone filter is added. The user is told a filter is on while the list is not narrowed at all. Whoever reads the flag, probably to mark the panel or to decide whether a query is restricted, gets the wrong answer.

The status combo goes wrong the other way. IsFilterActive requires the EditValue to be non-null and its ToString to be non-empty. GetFilter requires only that it is not null. With an EditValue of string.Empty, the property says nothing is chosen, but GetFilter enters the status branch, adds the f_out condition and then reaches Convert.ToByte with an empty string, which throws a FormatException. DBNull.Value, whose text is also empty, ends in an InvalidCastException at the same call.

I am not certain the combo ever produces such a value in practice; a plain null is probably what an empty choice gives. But the property already takes the trouble to exclude empty text, so the block itself treats the case as possible, and it makes no sense for only one of the two members to do so.

The next question is which definition wins for each field. For text, the trimmed test is the right one, because GetFilter already trims the value it passes on, so a box of spaces can never produce a useful condition. Making GetFilter accept raw spaces instead would change query results and would search for blanks nobody meant to type. For the status, the property's test is the right one, because an empty value cannot be converted to a byte at all.

The smallest repair would be to put Trim into the four checks in IsFilterActive and copy the longer status condition into GetFilter. That gives correct behaviour today, but it leaves two hand-kept copies of the same rule, which is exactly how they came to differ. I prefer to state each rule once and have both members read it.

So I give each text box a small private property, PhoneFilterText, MessageFilterText, ReceiverFilterText and SenderFilterText, which returns the trimmed content through one helper, GetTrimmedText. HasStatusFilter holds the combined status test. IsFilterActive becomes an or over those five, and GetFilter uses the same properties both to decide and to supply the value. What is tested is then also what is matched.

Another route would be to have IsFilterActive call GetFilter and look at whether the list is empty. That needs made-up prefixes, builds filter objects just to discard them, and would let a conversion error escape from a property that is probably read often. It also relies on being able to count the entries of an IFilterList, which nothing in these lines does. Shared properties are cheaper and clearer.

I considered a nullable byte for the status so that the conversion also happened in one place. The drawback is that IsFilterActive would then throw for a value outside the byte range, where today it simply returns true. A plain boolean avoids that. Convert.ToByte stays in GetFilter and still throws for a non-empty value that does not fit, and I extend the comment there to say that an empty value no longer gets that far.

GetTrimmedText returns an empty string when Text is null. The present property tolerates null through IsNullOrEmpty, so without this the flag could begin to throw in a case where it now quietly returns false. An editor's Text is probably never null, but keeping that tolerance costs one conditional.

Ordinary input has to come out the same. With " 123 " in the phone box, the present lines trim it and add "123" against sender_phone_no and receiver_phone_no, joined by OR. Under the new lines PhoneFilterText is "123", its length is greater than zero, and the same two Add calls receive the same value, quote and flag. IsFilterActive is true before and after. The column names and prefixes in the other three text branches are likewise left alone, as is the order in which filters are added.

With the three spaces from earlier, PhoneFilterText is empty, so IsFilterActive now returns false and the phone branch is still skipped. With an empty string in the combo, HasStatusFilter is false, the flag stays false as today, and GetFilter passes over both the outgoing and the status conditions instead of throwing. A real status such as SentToReceiver has non-empty text, so it passes the test and is handled as now. A caller notices only two things: the flag is false for blank text, and an empty status is ignored by GetFilter.

A test should check the two members side by side. For each text box, set only spaces and expect the flag to be false and no filter to be added; then set a padded value and expect the flag to be true and the trimmed text to be used. For the combo, cover null, string.Empty and a real status. The most valuable case fills one box with spaces and another with real text, since the flag must then be true because of the second box alone and only one filter should appear.

@@ -77,19 +77,20 @@
 
         /// <summary>
         /// True when the combo holds a value whose text is not empty, or when any of the four text
-        /// boxes holds any text.
+        /// boxes holds something other than white space. Text of only spaces does not count,
+        /// because GetFilter adds nothing for it.
         /// </summary>
         public override bool IsFilterActive
         {
             get
             {
-                // Fields are not trimmed here, so text of only spaces counts as active while
-                // GetFilter adds nothing for it.
-                return (boundComboBoxStatus.EditValue != null && !string.IsNullOrEmpty(boundComboBoxStatus.EditValue.ToString())) ||
-                    !string.IsNullOrEmpty(this.textEditPhone.Text) ||
-                    !string.IsNullOrEmpty(this.textEditReceiver.Text) ||
-                    !string.IsNullOrEmpty(this.textEditText.Text) ||
-                    !string.IsNullOrEmpty(this.textEditSender.Text);
+                // GetFilter decides by the same properties, so the two always agree on which
+                // fields are filled.
+                return this.HasStatusFilter ||
+                    this.PhoneFilterText.Length > 0 ||
+                    this.ReceiverFilterText.Length > 0 ||
+                    this.MessageFilterText.Length > 0 ||
+                    this.SenderFilterText.Length > 0;
             }
         }
 
@@ -114,7 +115,7 @@
             FilterSimple<string> f_phone = null;
 
             // filtr numeru telefonu
-            if (!string.IsNullOrEmpty(this.textEditPhone.Text.Trim()))
+            if (this.PhoneFilterText.Length > 0)
             {
                 f_phone = new FilterSimple<string>();
                 f_phone.Prefix = smsPrefix;
@@ -123,48 +124,48 @@
                 f_phone.FilterLogic = EnumFilterLogic.OR;
                 // The final true is passed for every typed field, while the fixed f_out value
                 // passes false.
-                f_phone.Add(this.textEditPhone.Text.Trim(), "sender_phone_no", "'", true);
-                f_phone.Add(this.textEditPhone.Text.Trim(), "receiver_phone_no", "'", true);
+                f_phone.Add(this.PhoneFilterText, "sender_phone_no", "'", true);
+                f_phone.Add(this.PhoneFilterText, "receiver_phone_no", "'", true);
 
                 f_result.Add(f_phone);
             }
 
             // filtr tekstu SMS
-            if (!string.IsNullOrEmpty(this.textEditText.Text.Trim()))
+            if (this.MessageFilterText.Length > 0)
             {
                 // Message text is matched against the SMS table's text column.
                 f_phone = new FilterSimple<string>();
                 f_phone.Prefix = smsPrefix;
-                f_phone.Add(this.textEditText.Text.Trim(), "text", "'", true);
+                f_phone.Add(this.MessageFilterText, "text", "'", true);
 
                 f_result.Add(f_phone);
             }
 
             // filtr odbiorcy
-            if (!string.IsNullOrEmpty(this.textEditReceiver.Text.Trim()))
+            if (this.ReceiverFilterText.Length > 0)
             {
                 f_phone = new FilterSimple<string>();
                 // The receiver is matched by the name column of the contact object table, not by a
                 // phone number.
                 f_phone.Prefix = contactObjPrefix;
-                f_phone.Add(this.textEditReceiver.Text.Trim(), "name", "'", true);
+                f_phone.Add(this.ReceiverFilterText, "name", "'", true);
 
                 f_result.Add(f_phone);
             }
 
             // filtr wysyłającego
-            if (!string.IsNullOrEmpty(this.textEditSender.Text.Trim()))
+            if (this.SenderFilterText.Length > 0)
             {
                 f_phone = new FilterSimple<string>();
                 // The sender is matched against eq_name under the bsis prefix.
                 f_phone.Prefix = bsisPrefix;
-                f_phone.Add(this.textEditSender.Text.Trim(), "eq_name", "'", true);
+                f_phone.Add(this.SenderFilterText, "eq_name", "'", true);
 
                 f_result.Add(f_phone);
             }
 
             // filtr wychodzących
-            if (this.boundComboBoxStatus.EditValue != null)
+            if (this.HasStatusFilter)
             {
                 f_phone = new FilterSimple<string>();
                 f_phone.Prefix = smsPrefix;
@@ -186,7 +187,8 @@
                 // MIN over the remote rows of this message gives one status per SMS. remotePrefix
                 // must end with a dot, since its trimmed form is the subquery alias: "r." gives
                 // alias "r" and column "r.status". Convert.ToByte throws if the selected value
-                // does not fit a byte.
+                // does not fit a byte. A value with empty text never gets here, because
+                // HasStatusFilter is false for it.
                 f_phone.AddPhrase(string.Format("(SELECT MIN({0}status) FROM swd_sms_remote_msg {1} WHERE {0}sms_msg_id = {2}id) = {3}", remotePrefix, remotePrefix.TrimEnd('.'), smsPrefix, Convert.ToByte(this.boundComboBoxStatus.EditValue)));
 
                 // For Sent, a message with no remote rows also matches, because MIN over no rows
@@ -250,7 +252,70 @@
 
         #endregion
 
+        #region Private properties
+
+        // IsFilterActive and GetFilter both read the fields only through these properties, so a
+        // field cannot count as filled for one of them and as empty for the other.
+
+        /// <summary>
+        /// Phone number to match, or an empty string when the field is blank.
+        /// </summary>
+        private string PhoneFilterText
+        {
+            get { return GetTrimmedText(this.textEditPhone); }
+        }
+
+        /// <summary>
+        /// Message text to match, or an empty string when the field is blank.
+        /// </summary>
+        private string MessageFilterText
+        {
+            get { return GetTrimmedText(this.textEditText); }
+        }
+
+        /// <summary>
+        /// Receiver name to match, or an empty string when the field is blank.
+        /// </summary>
+        private string ReceiverFilterText
+        {
+            get { return GetTrimmedText(this.textEditReceiver); }
+        }
+
+        /// <summary>
+        /// Sender name to match, or an empty string when the field is blank.
+        /// </summary>
+        private string SenderFilterText
+        {
+            get { return GetTrimmedText(this.textEditSender); }
+        }
+
+        /// <summary>
+        /// True when a status is chosen. A value whose text is empty is treated like null, since
+        /// it cannot be converted to a status number.
+        /// </summary>
+        private bool HasStatusFilter
+        {
+            get
+            {
+                object f_status = this.boundComboBoxStatus.EditValue;
+
+                return f_status != null && !string.IsNullOrEmpty(f_status.ToString());
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Text of the editor without leading and trailing white space. Never returns null.
+        /// </summary>
+        private static string GetTrimmedText(TextEdit textEdit)
+        {
+            string f_text = textEdit.Text;
+
+            return f_text == null ? string.Empty : f_text.Trim();
+        }
 
         /// <summary>
         /// The combo shows each item's Name and gives its Value as EditValue. GetFilter converts
